The scaling helpers can map a point or rectangle from a source frame into a target frame, for example from image pixels onto a view, but there is no way to map a position in the target frame back into the source frame. Calling the forward mapping with the two frames swapped looks like it should work, but it does not. When the aspect ratio is kept, the centring offset is worked out for the wrong direction, so a click on the letterboxed view lands in the wrong place in the image. An exact inverse is needed for points and for rectangles, with the same modes.

Today the point Transform works out four numbers from the two frame sizes and the aspect ratio mode: a horizontal factor, a vertical factor, and an x and y offset. It then returns each coordinate multiplied by its factor plus its offset, rounded away from zero. The rectangle Transform maps the top-left corner and the bottom-right corner through the point version and builds the rectangle from the two results. Every direction in these lines goes from source to target. There is nothing that goes the other way.

Mapping back is an ordinary need for this kind of helper. A typical user draws an image scaled into a control, takes mouse positions or selection rectangles in control coordinates, and needs them in image coordinates. The obvious workaround is to call Transform with sourceFrame and targetFrame swapped. With AspectRatioMode.None that happens to work, apart from rounding, because each axis just scales by the inverse ratio. Once one factor is shared by both axes, it breaks.

Take the example already in the code: source 200x100 into target 100x100 in Source mode. The source ratio is 2 and the target ratio is 1, so widthDecides is true. Both factors become 0.5, xOffset is 0 and yOffset is (100 - 100/2)/2 = 25, and (200,100) maps to (100,75). Now swap the frames and map (100,75) back. The source ratio is now 1 and the target ratio is 2, and 2 < 1 is false, so the height decides. xOffset becomes (200 - 100*1)/2 = 50 and both factors become 1. The result is (150,75), not (200,100). The swapped call centres the 100x100 frame inside a 200x100 one, which is a different question altogether. The forward offset is never subtracted.

The real inverse is simple once the four numbers are known. Take the offset off, then divide by the factor: x = (X - xOffset) / horizontalTransformer, and the same for y. For (100,75) that gives (100 - 0)/0.5 = 200 and (75 - 25)/0.5 = 100, which is the original (200,100). The only awkward part is that the four numbers are computed inline in the point Transform. Copying that block into a second method would be the fastest way to a working inverse. But the block has subtle corners that two copies would have to keep in step. It compares the chosen ratio against the other ratio, and both offsets always use the source ratio whatever the mode.

So I move the ratio, factor and offset computation into a private static helper. It takes the two sizes and the mode and hands back the two factors and two offsets as out parameters. The point Transform calls it and keeps its rounding and return exactly as they are, so every forward result stays the same to the bit. The two comments inside the block move with it: the one about width or height deciding with the worked example, and the one about the offsets always using the source ratio. Both stay true there. The summary comment above the call in Transform also stays true, because the behaviour it describes has not changed.

Out parameters suit this file better than a small struct or a tuple. The file defines no types of its own and is a flat list of static helpers. Out parameters keep it that way and work on any C# version that can compile the rest of the code. A tuple return would tie the code to a newer language level for no gain.

The new public point method takes the same parameters as Transform: the location, sourceFrame, targetFrame and the mode, with AspectRatioMode.Source as the default. The caller passes the frames in the same order as for the forward call and does not swap them. That is the point of it: the same three arguments name one mapping, and the two methods go across it in opposite directions. Rounding uses MidpointRounding.AwayFromZero, as the forward direction does, so half-pixel results behave the same way in both directions.

The rectangle counterpart mirrors the rectangle Transform. It maps the top-left and the bottom-right corner back and builds the size from their difference. It keeps the forward version's property that rectangles sharing an edge in the target still share it in the source. The same corner always maps to the same point, so both neighbours get the same edge. Like the rectangle Transform, it takes the mode without a default, so the two signatures match. With the example frames, {0,0,200,100} maps forward to {0,25,100,50}. Mapping that back gives corners (0,0) and (200,100), so the result is {0,0,200,100} again.

The inverse brings out edge cases that were hidden before. In Source mode the fitted source leaves empty bands in the target. With the example frames, a point at (50,20) sits in the top band, and its y comes back as (20 - 25)/0.5 = -10, outside the source. I leave such results as they are and do not clamp them. A caller hit-testing a click needs to know the click missed the image, and clamping would hide that. In Target mode the source covers the whole target and is cropped, so every target point lands inside the source, at an offset into it. The earlier example in Target mode has xOffset -50 and factor 1. Target x 0 maps back to 50 and target x 100 maps back to 150, which is the centre strip of the 200-wide source.

Rounding means a round trip is not always exact. Forward mapping rounds to whole pixels. When the target is smaller than the source, several source pixels fall onto one target pixel, and the inverse can only return one of them. For a 3x3 source into a 2x2 target with AspectRatioMode.None, (1,1) goes forward to 0.667, which rounds to (1,1). Back, it gives 1/0.667 = 1.5, which rounds away from zero to (2,2). That is inherent to integer points. I state it in the method's comment rather than pretend the two methods are exact inverses.

Zero-sized frames need a word. The forward direction already divides by the source width and height. A source frame with a zero side produces an infinite or NaN factor, and casting that to int gives an unspecified value. The inverse has the mirror problem: a target frame with a zero side gives a factor of 0, or a NaN ratio, and dividing by it has nothing sensible to return. I keep the inverse consistent with the forward direction and add no guard. A guard that throws in one direction only would be a surprise. Instead I note in the comment that both frames need non-zero sides.

The header comment at the top of the class describes scaling between frame sizes in one direction only. It also says the rectangle Transform builds on the point Transform. I extend it to say that scaling goes both ways and that the inverse uses the same scale and offset. Nothing else in the class changes. The absolute/relative helpers, the border walk and the rest do not touch the transform code.

A test should first pin down that the forward mapping is unchanged. With 200x100 into 100x100 in Source mode, (200,100) must still give (100,75). In AspectRatioMode.None, each axis must still scale on its own. Then the inverse should give (200,100) for (100,75), and a point in the band should come back outside the source, such as (50,20) giving (100,-10). It should give the centre-strip mapping in Target mode. The rectangle round trip {0,0,200,100} to {0,25,100,50} and back should hold. One test should also record the 3x3 to 2x2 round trip giving (2,2), so the known rounding loss is a documented fact rather than a surprise.

None of the existing public names or signatures change. Transform keeps its parameters and its default mode, and only gains a private helper underneath. Existing callers compile and get the same numbers as before. The two new public methods are additions that nothing depends on yet.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for System.Drawing rectangles and points: offsetting, resizing, inflating and
  * intersecting rectangles, walking their border, finding corners and centres, scaling between
- * frame sizes, and converting between absolute and relative coordinates. Every method returns a
- * new value, and the caller's variable stays unchanged because Rectangle and Point are value types
- * passed by copy. The rectangle Transform builds on the point Transform by mapping two corners.
+ * frame sizes in either direction, and converting between absolute and relative coordinates. Every
+ * method returns a new value, and the caller's variable stays unchanged because Rectangle and Point
+ * are value types passed by copy. The rectangle Transform builds on the point Transform by mapping
+ * two corners, and TransformBack maps the same corners back with the same scale and offset.
  * ToRelative subtracts a reference rectangle's location, and adding that location back with
  * ToAbsolute restores the original coordinates.
  */
@@ -204,14 +205,30 @@
         // Scales each axis by target size over source size. Unless the mode is None, one factor is
         // used for both axes and the other axis is centred by an offset, so the source fits into
         // the target without distortion; the mode picks which frame's ratio is compared.
+        double horizontalTransformer, verticalTransformer, xOffset, yOffset;
+        GetTransformParameters(sourceFrame, targetFrame, keepAspectRatio, out horizontalTransformer,
+            out verticalTransformer, out xOffset, out yOffset);
+
+        // Rounding away from zero sends .5 results outward, e.g. 2.5 becomes 3 and -2.5 becomes
+        // -3, before the cast to int.
+        return new Point((int) Math.Round(horizontalTransformer * location.X + xOffset, MidpointRounding.AwayFromZero),
+            (int) Math.Round(verticalTransformer                       * location.Y + yOffset, MidpointRounding.AwayFromZero));
+    }
+
+
+    private static void GetTransformParameters(Size sourceFrame, Size targetFrame, AspectRatioMode keepAspectRatio,
+        out double horizontalTransformer, out double verticalTransformer, out double xOffset, out double yOffset)
+    {
+        // Shared by Transform and TransformBack, so both directions use exactly the same factors
+        // and offsets.
         var sourceAspectRatio    = (double) sourceFrame.Width / sourceFrame.Height;
         var targetAspectRatio    = (double) targetFrame.Width / targetFrame.Height;
 
-        var horizontalTransformer = (double) targetFrame.Width / sourceFrame.Width;
-        var verticalTransformer   = (double) targetFrame.Height / sourceFrame.Height;
-
-        var xOffset = 0d;
-        var yOffset = 0d;
+        horizontalTransformer = (double) targetFrame.Width / sourceFrame.Width;
+        verticalTransformer   = (double) targetFrame.Height / sourceFrame.Height;
+
+        xOffset = 0d;
+        yOffset = 0d;
 
         if (keepAspectRatio != AspectRatioMode.None)
         {
@@ -239,13 +256,7 @@
                 horizontalTransformer = verticalTransformer;
             }
         }
-
-        // Rounding away from zero sends .5 results outward, e.g. 2.5 becomes 3 and -2.5 becomes
-        // -3, before the cast to int.
-        return new Point((int) Math.Round(horizontalTransformer * location.X + xOffset, MidpointRounding.AwayFromZero),
-            (int) Math.Round(verticalTransformer                       * location.Y + yOffset, MidpointRounding.AwayFromZero));
-    }
-
+    }
 
     public static Rectangle Transform(this Rectangle location, Size sourceFrame, Size targetFrame,
         AspectRatioMode keepAspectRatio)
@@ -259,6 +270,43 @@
     }
 
     /// <summary>
+    ///     Transforms a location in the target frame back into the source frame.
+    /// </summary>
+    /// <param name="location">The location in the target frame.</param>
+    /// <param name="sourceFrame">The source frame, as passed to Transform.</param>
+    /// <param name="targetFrame">The target frame, as passed to Transform.</param>
+    /// <param name="keepAspectRatio">The aspect ratio mode, as passed to Transform.</param>
+    /// <returns></returns>
+    public static Point TransformBack(this Point location, Size sourceFrame, Size targetFrame,
+        AspectRatioMode keepAspectRatio = AspectRatioMode.Source)
+    {
+        // Undoes Transform for the same frames and mode: the offset is taken off first, then the
+        // factor is divided out; e.g. source 200x100 into target 100x100 in Source mode maps
+        // (100,75) back to (200,100). Swapping the frames in Transform is not the same, because
+        // the centring offset would be computed for the other direction. Points in the empty bands
+        // beside a fitted source come back outside the source frame and are not clamped. Forward
+        // rounding loses precision when the target is smaller, so a round trip can be off by one.
+        // Both frames need non-zero sides, as in Transform.
+        double horizontalTransformer, verticalTransformer, xOffset, yOffset;
+        GetTransformParameters(sourceFrame, targetFrame, keepAspectRatio, out horizontalTransformer,
+            out verticalTransformer, out xOffset, out yOffset);
+
+        return new Point((int) Math.Round((location.X - xOffset) / horizontalTransformer, MidpointRounding.AwayFromZero),
+            (int) Math.Round((location.Y - yOffset) / verticalTransformer, MidpointRounding.AwayFromZero));
+    }
+
+    public static Rectangle TransformBack(this Rectangle location, Size sourceFrame, Size targetFrame,
+        AspectRatioMode keepAspectRatio)
+    {
+        // Maps both corners back as Transform maps them forth, so rectangles sharing an edge in
+        // the target still share it in the source.
+        var topLeft     = location.Location.TransformBack(sourceFrame, targetFrame, keepAspectRatio);
+        var bottomRight = location.BottomRightLocation().TransformBack(sourceFrame, targetFrame, keepAspectRatio);
+        var size        = new Size(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+        return new Rectangle(topLeft, size);
+    }
+
+    /// <summary>
     /// Converts the absolute coordinates of the rectangle into relative coordinates with the given bounds as reference
     /// </summary>
     /// <param name="bounds">The reference.</param>
